On the login form, Enter does nothing useful in the user field: a badge scanner that ends the code with Enter leaves the cursor there, and signing in always takes a tap on the button. Enter should lead from the user to the password and from the password to signing in. After a refused attempt, the entry at fault should be ready to be overtyped or rescanned.

The login form builds two text fields, a message and a button, and the button's Click is the only thing that runs SignIn. The user field is created with a hint and nothing else, and an Android EditText made that way accepts several lines. Enter there is just another character. A scanner that behaves like a keyboard and closes the code with Enter therefore puts a line break in the field and keeps the focus in it. The password field is already single-line through its input type, but nothing listens for Enter or for the soft keyboard's action key.

Take a badge code 1042 followed by Enter, and then a typed password abc. Today all of it lands in the user field. The Trim in SignIn removes only outer white space, so the lookup runs on 1042, a line break and abc, and the form answers that this user is unknown. With a plain text input type the user field becomes single-line, and the platform itself moves the focus to the next field on Enter or on the keyboard's Next. The same keystrokes then give 1042 as the user and abc as the password. I prefer this to a handler of my own on the user field, because the platform already does exactly this for single-line input.

The password field does need a handler, since no default knows what signing in means. The soft keyboard reports Done once, without a key event. A physical Enter is reported twice, once when pressed and once when released. Signing in on every report would make two attempts out of one keystroke, and acting on the press would leave the release to whatever holds the focus by then. So I claim both reports as handled and sign in on the release only. Any other action is left to the platform. The button keeps its Click and runs the same SignIn, so all the ways in share one set of checks.

A refusal needs care too. At present it only sets the message, so the wrong entry stays in place and a second scan is added to it: after an unknown 1042, scanning 1043 into the same field can produce 10421043. I want the refused field to take the focus with its text selected, so the next scan or keystroke replaces it and the field holds 1043. An unknown user points back to the user field, a wrong password to the password field. I select rather than clear, because a mistyped name is often one letter off and easier to correct than to retype. Both message texts and the order of the two checks stay as they are.

A test on a device or emulator should pin down that Enter in the user field moves the focus and leaves no line break, that one physical Enter in the password field causes exactly one attempt, and that Done does the same. It should also check that each kind of refusal shows its message and selects the right field, whether the attempt comes from the key or the button. Which field has the focus when the form opens is a separate matter, and I leave it alone.

@@ -4,6 +4,7 @@
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace Alnotor.Warehouse.Compact;
@@ -87,12 +88,36 @@
 
     protected override void Build(Context context, LinearLayout views)
     {
-        views.AddView(_user = new EditText(context) { Hint = LR.Get("User") });
-        views.AddView(_password = new EditText(context) { Hint = LR.Get("Password"), InputType = InputTypes.ClassText | InputTypes.TextVariationPassword });
+        // Single-line: Enter (a scanner's too) goes on to the password instead of breaking the line.
+        views.AddView(_user = new EditText(context) { Hint = LR.Get("User"), InputType = InputTypes.ClassText, ImeOptions = ImeAction.Next });
+        views.AddView(_password = new EditText(context) { Hint = LR.Get("Password"), InputType = InputTypes.ClassText | InputTypes.TextVariationPassword, ImeOptions = ImeAction.Done });
+        _password.EditorAction += OnPasswordAction;
         views.AddView(_message = new TextView(context));
         var signIn = new Button(context) { Text = LR.Get("Sign in") };
         signIn.Click += (s, e) => SignIn();
         views.AddView(signIn);
+    }
+
+    /// <summary>
+    /// Signs in on the soft keyboard's Done and on the Enter key. The key comes twice, pressed and released: only the
+    /// release signs in, so one Enter is one attempt.
+    /// </summary>
+    private void OnPasswordAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        var isDone = e.ActionId == ImeAction.Done;
+        e.Handled = isDone || e.Event != null;
+        if (isDone || e.Event?.Action == KeyEventActions.Up)
+            SignIn();
+    }
+
+    /// <summary>
+    /// Tells why the sign-in is refused, and selects the entry at fault: the next scan or typing replaces it.
+    /// </summary>
+    private void Refuse(string message, EditText field)
+    {
+        _message.Text = message;
+        field.RequestFocus();
+        field.SelectAll();
     }
 
     private void SignIn()
@@ -100,9 +125,9 @@
         var name = _user.Text?.Trim();
         var user = Environment.Users.Find(u => u.Id == name || u.Name == name);
         if (user == null)
-            _message.Text = string.Format(LR.Get("Unknown user {0}"), name);
+            Refuse(string.Format(LR.Get("Unknown user {0}"), name), _user);
         else if (!AuthorizationService.IsPasswordOf(user, _password.Text ?? ""))
-            _message.Text = LR.Get("Wrong password");
+            Refuse(LR.Get("Wrong password"), _password);
         else
         {
             FormStack.Session["currentUser"] = user;
